A paragraph whose stored alignment is CanvasLeft is read as Left, and converting it back writes plain Left. Loading and saving text therefore changes its alignment value even when nobody touched the paragraph. Alignment values this code does not list suffer the same way and come back as Center. Code that still has the value it read should be able to convert back without losing it, as long as the paragraph's alignment has not changed since. A real change of alignment must still win. This is wanted for both the proto and the Entity alignment, and existing conversions must keep their results.

ParagraphAlignment is a smaller vocabulary than the two alignment enums it is exchanged with. Both of those have a CanvasLeft, and the comments on the reading direction say that it is folded into Left, while any unlisted value comes back as Center. Going the other way, the proto switch maps ParagraphAlignment.Left to Alignment.Left, and the Entity switch does the equivalent. Nothing in the forward direction can ever produce CanvasLeft, and the header comment openly says it cannot survive a round trip.

The cause is missing information, not a wrong mapping. Once CanvasLeft has become ParagraphAlignment.Left, the forward conversion sees only Left and has no way to tell which of the two it came from. Take Alignment.CanvasLeft as input: reading gives ParagraphAlignment.Left, and converting that back gives Alignment.Left. The text looks left aligned either way inside the editor, but the stored value is different, and nothing tells the caller. For a value outside the list, say a numeric 99 cast to Alignment, reading gives Center and converting back gives Alignment.Center.

I could add a CanvasLeft member to ParagraphAlignment, but that type is defined elsewhere, and every switch over it would probably have to learn a distinction that matters only for storage. Mapping Left to CanvasLeft is no better, because it would damage every paragraph that really is plain Left. What is missing is the value that was read, so the honest fix is to let the caller hand it in. I therefore give ToProtoParagraphAlignment and ToEntityParagraphAlignment a second form that takes the original alignment of the same enum.

The rule inside is one comparison: read the original again through ToParagraphAlignment, and if the result equals the paragraph's current alignment, return the original untouched; otherwise fall back to the existing conversion. I prefer this to a special case for CanvasLeft. It reuses the reading conversion as the single definition of what counts as the same alignment, so the two directions cannot drift apart, and it covers unlisted values with no extra branch. With CanvasLeft as the original and Left as the paragraph's alignment, the new form gives CanvasLeft. With the same original and Right, the comparison fails and the result is Alignment.Right. With 99 as the original and Center, the result is 99 again.

There is one limit I accept. If someone deliberately picks Left on a paragraph that was stored as CanvasLeft, this looks exactly like an untouched paragraph, and CanvasLeft is kept. ParagraphAlignment cannot express the difference, so choosing Left there is not a change in its terms. The reverse mistake cannot happen: an original of Right with a paragraph now set to Left gives plain Left, so CanvasLeft never appears unless it was there to begin with. A ParagraphAlignment value outside the listed ones still ends at Center, since the comparison does not match it and the existing switch sends it there.

The one-argument conversions keep their bodies and signatures, so current calls compile and return what they do today. They also remain the right choice for a new paragraph, which has no earlier value. This means that nothing improves by itself: the code that writes alignments back has to pass the value it read, and whether each such place still holds that value remains to be checked.

Several comments need attention, because they would otherwise mislead. The header's claim that CanvasLeft cannot survive a round trip is now true only of the one-argument forms. The comments on both reading conversions should say which form keeps the value, and the Entity comment that refers to the proto conversion above has to say which of the two it means.

Tests should pin the following for both enums: CanvasLeft with Left stays CanvasLeft, CanvasLeft with Right becomes Right, Right with Left becomes plain Left, and an unlisted value with Center is returned as it was but gives Left when the paragraph is Left. One more check should hold the one-argument result for Left at plain Left, so that existing callers stay protected.

@@ -2,7 +2,9 @@
  * Converts ParagraphAlignment to and from two alignment enums: the proto Alignment, which this
  * using static brings into scope, and the Entity Alignment. In each direction Left, Right and
  * Justified map explicitly, and every other value becomes Center. When reading back, CanvasLeft is
- * folded into Left, so it cannot survive a round trip.
+ * folded into Left, so the one-argument conversions can never give it back. The overloads that also
+ * take the value originally read return that value, CanvasLeft included, for as long as it still
+ * reads as the paragraph's alignment.
  */
 using static Pro.SerializationInterop.RVProtoData.Graphics.Types.Text.Types.Attributes.Types;
 
@@ -25,8 +27,21 @@
     }
 
     /// <summary>
-    /// CanvasLeft maps to Left, so converting Alignment.CanvasLeft and back gives Alignment.Left.
-    /// Any unlisted proto value comes back as Center.
+    /// Converts back without losing the proto value that was read. If <paramref name="original"/>
+    /// still reads as <paramref name="paragraphAlignment"/>, it is returned as it is, so CanvasLeft
+    /// and unlisted values survive. Otherwise the result is that of the one-argument conversion.
+    /// </summary>
+    public static Alignment ToProtoParagraphAlignment(this ParagraphAlignment paragraphAlignment, Alignment original)
+    {
+        return original.ToParagraphAlignment() == paragraphAlignment
+            ? original
+            : paragraphAlignment.ToProtoParagraphAlignment();
+    }
+
+    /// <summary>
+    /// CanvasLeft maps to Left, so converting Alignment.CanvasLeft and back gives Alignment.Left
+    /// unless the original value is passed to the conversion back. Any unlisted proto value comes
+    /// back as Center.
     /// </summary>
     public static ParagraphAlignment ToParagraphAlignment(this Alignment protoParagraphAlignment)
     {
@@ -40,8 +55,8 @@
     }
 
     /// <summary>
-    /// This has the same mapping as the proto conversion above, but it targets the Entity alignment
-    /// enum.
+    /// This has the same mapping as the one-argument proto conversion above, but it targets the
+    /// Entity alignment enum.
     /// </summary>
     public static Entity.IGraphics.Types.IText.Types.IAttributes.Types.Alignment ToEntityParagraphAlignment(this ParagraphAlignment paragraphAlignment)
     {
@@ -55,8 +70,21 @@
     }
 
     /// <summary>
+    /// Converts back without losing the Entity value that was read. If <paramref name="original"/>
+    /// still reads as <paramref name="paragraphAlignment"/>, it is returned as it is, so CanvasLeft
+    /// and unlisted values survive. Otherwise the result is that of the one-argument conversion.
+    /// </summary>
+    public static Entity.IGraphics.Types.IText.Types.IAttributes.Types.Alignment ToEntityParagraphAlignment(this ParagraphAlignment paragraphAlignment, Entity.IGraphics.Types.IText.Types.IAttributes.Types.Alignment original)
+    {
+        return original.ToParagraphAlignment() == paragraphAlignment
+            ? original
+            : paragraphAlignment.ToEntityParagraphAlignment();
+    }
+
+    /// <summary>
     /// This has the same mapping as the proto reverse conversion, with Entity CanvasLeft folded
-    /// into Left and unlisted values sent to Center.
+    /// into Left and unlisted values sent to Center. Pass the original value to the conversion back
+    /// to keep it.
     /// </summary>
     public static ParagraphAlignment ToParagraphAlignment(this Entity.IGraphics.Types.IText.Types.IAttributes.Types.Alignment protoParagraphAlignment)
     {
